PropertyNamePrefType and PaymentFormPrefType each carry their own copy of the preference level mapping, its presence flag and the element's text content, so any correction to how a preference level is stored or written has to be made twice and can easily be made in only one. We want that shared behaviour to live in one place, with each type holding only the attribute that sets it apart. Every public member must stay reachable under its present name, and the XML read and written must not change. A generated schema may show the shared part as a type of its own.

PropertyNamePrefType and PaymentFormPrefType are nearly the same class. Each has a __PreferLevel field mapped to the PreferLevel attribute, a __PreferLevelSpecified flag, a __Value field mapped as XmlText, and two properties over them. The only real difference is one string attribute: HotelCode in the first, RPH in the second. The comment on the second class says as much, calling it the same shape with RPH in place of HotelCode.

The repetition matters because the preference level is not just a stored value. The serializer writes the attribute only while __PreferLevelSpecified is true, and it finds that flag by name. The PreferLevel setter raises it. So there is a small rule made of three cooperating members, and it is spelled out twice. If someone renames the field in one class, or changes the setter there, the other class quietly keeps the old behaviour.

The copies have already begun to drift, though only in appearance so far. One setter writes this.__PreferLevel=value and the other puts spaces around the equals sign, and the comments explain the same pairing in different words. Nothing is wrong in the results today, but it shows that the two are maintained separately, and the next difference need not be harmless.

I move the shared members into an abstract class, PreferLevelTextTypeBase, and let both types derive from it. Inheritance suits this code because the serializer includes public fields of a base class in the derived element without any wrapper. The program already does this elsewhere: GuaranteePaymentAddress derives from AddressInfoType. Holding the shared part as a member object would be worse, since it would either become a nested element or need forwarding properties that bring the duplication back.

The text content needs some care. XmlSerializer treats a class whose only content is an XmlText string as simple content, and it lets such a class be extended only by attributes. If __Value sat in the base and a derived class added a child element or a second XmlText member, building the serializer would fail. Here each derived class adds exactly one XmlAttribute field, so the arrangement is legal. I put that restriction in the comment on the base, because it is the one trap for whoever adds a third type.

Leaving __Value in the derived classes and sharing only the preference level looks tempting but goes wrong. The base would then have no text content, and the derived class would be adding text to a type that is not simple content, which changes how the serializer and any exported schema classify it. Moving the text along with the level avoids that and removes the other half of the duplication too.

The base needs the same XmlType namespace as the two types. The PreferLevel attribute mapping names that namespace explicitly and also asks for the Unqualified form, and the serializer accepts that combination when the attribute's namespace matches the namespace of the type that declares it. It also needs SerializableAttribute, since both derived classes are marked serializable and runtime serialization refuses an object whose base class is not.

I make the base public because a public class in C# cannot derive from a less accessible one. I make it abstract because an element carrying only a preference level and text, with no attribute of its own, is not something this format describes. Neither derived class becomes abstract, so both are still constructed with their default constructors.

The order of attributes in the output holds. The serializer lists base members before derived ones, so PreferLevel comes first and HotelCode or RPH follows. That is already the order today, because __PreferLevel is declared first in each class. The text is written after the attributes in either arrangement.

Take a PropertyNamePrefType with HotelCode set to "AB12" and Value set to "Seaside", and the level never touched. Under the present lines the flag is false, so the element has a HotelCode attribute of AB12, the text Seaside, and no PreferLevel. Under the new lines the flag is inherited with the same initial value of false, and the element comes out identical. An empty PreferLevel attribute must not appear in its place.

Now take a PaymentFormPrefType with RPH "1" where the caller assigns PreferLevel, even if only to the type's default value. Today the setter stores the value and sets __PreferLevelSpecified to true, so the attribute is written beside RPH. The inherited setter does the same two assignments, so the attribute is still written. Assigning the __PreferLevel field directly still leaves the flag false and the attribute out, exactly as before. Reading works in the same way: the serializer sets the inherited flag when the attribute is present in the input and leaves it false otherwise.

For source that uses these types, the member names are the same, fields included, so __Value, __PreferLevel and __PreferLevelSpecified resolve through the base. What does differ is reflection that asks only for members declared on the derived class, and a schema generated from these classes, which gains a base type that the two extend. I doubt that anything here relies on either, but a search for schema export is worth doing. The XML documents themselves do not mention the base, because the declared and actual types of a member remain the concrete ones.

The comments need to move with the members. The summary of PropertyNamePrefType says that the content and both attributes are all held there, which stops being true, so it now points to the base for the level and the text. The summary of PaymentFormPrefType still holds, since its text content is still in __Value. The explanations of the flag pairing, and of the fact that no property clears the flag, are kept once, on the base.

A test should build an XmlSerializer for each of the two types, since an illegal extension of simple content shows up at that point rather than at compile time. It should then compare the output for an instance with the level unset and one with it set, checking the presence of PreferLevel, the type's own attribute and the text. A round trip should show the flag true when the input has the attribute and false when it does not. Running the same checks against both types is enough to pin down that the shared rule reaches each of them.

@@ -2,32 +2,70 @@
     
     
     /// <summary>
-    /// Maps an element whose character content and two attributes, a preference level and a hotel
-    /// code, are all held here. XmlType only sets the schema type name, so the element's own name
-    /// comes from whichever member of another class holds an instance.
+    /// Holds what PropertyNamePrefType and PaymentFormPrefType have in common: a preference level
+    /// attribute and the element's character content. XmlSerializer lets a class with text content
+    /// be extended only by attributes, so a derived class must not add child elements or a second
+    /// XmlText member.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://localhost/Schemas/", TypeName = "PreferLevelTextTypeBase")]
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+    public abstract class PreferLevelTextTypeBase {
+
+        /// <summary>
+        /// Written as the PreferLevel attribute only while __PreferLevelSpecified is true, so
+        /// assigning this field directly, without going through the PreferLevel property, leaves
+        /// the attribute out of the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "PreferLevel", Namespace="http://localhost/Schemas/", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public PreferLevelType __PreferLevel;
+
+        /// <summary>
+        /// The serializer finds this flag by its name, the data field's name plus Specified, so
+        /// renaming either field alone breaks the pairing. It is read when writing, and the
+        /// deserializer sets it to true when the attribute is present in the input.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool __PreferLevelSpecified = false;
+
+        /// <summary>
+        /// XmlText makes this string the element's character content rather than a child element,
+        /// so an instance serializes as one element with attributes and text.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute(DataType="string")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public string __Value;
+
+        /// <summary>
+        /// Setting the level through this property is what marks it present. No property clears the
+        /// flag again, so dropping the attribute after a set means writing false to
+        /// __PreferLevelSpecified on the field.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public PreferLevelType PreferLevel {
+            get { return this.__PreferLevel; }
+            set { this.__PreferLevel = value; this.__PreferLevelSpecified = true; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Value {
+            get { return this.__Value; }
+            set { this.__Value = value; }
+        }
+    }
+    
+    
+    /// <summary>
+    /// Adds a hotel code attribute to the preference level and character content held by the base
+    /// class. XmlType only sets the schema type name, so the element's own name comes from
+    /// whichever member of another class holds an instance.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://localhost/Schemas/", TypeName = "PropertyNamePrefType")]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class PropertyNamePrefType {
-        
-        /// <summary>
-        /// Written as the PreferLevel attribute only while __PreferLevelSpecified is true, so
-        /// assigning this field directly, without going through the PreferLevel property, leaves
-        /// the attribute out of the output.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "PreferLevel", Namespace="http://localhost/Schemas/", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public PreferLevelType __PreferLevel;
-
-        /// <summary>
-        /// The serializer finds this flag by its name, the data field's name plus Specified, so
-        /// renaming either field alone breaks the pairing. It is read when writing, and the
-        /// deserializer sets it to true when the attribute is present in the input.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public bool __PreferLevelSpecified = false;
+    public class PropertyNamePrefType : PreferLevelTextTypeBase {
 
         /// <summary>
         /// A null HotelCode produces no attribute, so no Specified flag is needed for it.
@@ -35,37 +73,11 @@
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "HotelCode", Namespace="http://localhost/Schemas/", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __HotelCode;
-
-        /// <summary>
-        /// XmlText makes this string the element's character content rather than a child element,
-        /// so an instance serializes as one element with attributes and text.
-        /// </summary>
-        [System.Xml.Serialization.XmlTextAttribute(DataType="string")]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public string __Value;
-
-        
-        /// <summary>
-        /// Setting the level through this property is what marks it present. No property clears the
-        /// flag again, so dropping the attribute after a set means writing false to
-        /// __PreferLevelSpecified on the field.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public PreferLevelType PreferLevel {
-            get { return this.__PreferLevel; }
-            set { this.__PreferLevel=value; this.__PreferLevelSpecified = true; }
-        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string HotelCode {
             get {	return this.__HotelCode; }
             set { this.__HotelCode=value; }
-        }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public string Value {
-            get { return this.__Value; }
-            set { this.__Value=value; }
         }
     }
     
@@ -77,19 +89,7 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://localhost/Schemas/", TypeName = "PaymentFormPrefType")]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class PaymentFormPrefType {
-
-        /// <summary>
-        /// Paired with __PreferLevelSpecified below by the name convention, so the attribute is
-        /// written only after the PreferLevel setter, or a deserialized attribute, raises the flag.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "PreferLevel", Namespace="http://localhost/Schemas/", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public PreferLevelType __PreferLevel;
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public bool __PreferLevelSpecified = false;
+    public class PaymentFormPrefType : PreferLevelTextTypeBase {
 
         /// <summary>
         /// RPH is kept as an unparsed string, and a null value omits the attribute.
@@ -97,35 +97,11 @@
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "RPH", Namespace="http://localhost/Schemas/", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __RPH;
-
-        /// <summary>
-        /// Character content of the element, written between its start and end tags rather than as
-        /// a child element.
-        /// </summary>
-        [System.Xml.Serialization.XmlTextAttribute(DataType="string")]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public string __Value;
-
-        /// <summary>
-        /// The setter stores the value and raises the flag in one step, so a value read back after
-        /// a set is also the value that gets serialized.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public PreferLevelType PreferLevel {
-            get { return this.__PreferLevel; }
-            set { this.__PreferLevel = value; this.__PreferLevelSpecified = true; }
-        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string RPH {
             get { return this.__RPH; }
             set { this.__RPH=value; }
-        }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public string Value {
-            get { return this.__Value; }
-            set { this.__Value=value; }
         }
     }
 
